The suggestion-page grid controller repeats the same small steps in several places. Copying and browsing the selected URL each look up the selected row, check it and build its full address. Both export commands repeat the check for a missing grid. Opening the tabular view converts rows with two near-identical loops, nested under an else, with a local that hides the `list` field. The constructor fakes an edition-changed event with null arguments to apply the row limit. I want each step written once so these paths cannot drift apart. Nothing a user or caller sees should change.

The controller is small, but most of its operations region is copied code. `CopyFullUrl` and `BrowseUrl` share the same opening. Each calls `view.GetSelectedPage()` and returns early when it gets null. Each then calls `page.GetPageFullUri()` and turns the result into a string with `ToString()`. Only the last step differs: one passes the string to `view.CopyToClipboard`, the other to `BrowserLauncher.Start` with the window handle. Any future change to how the selected URL is produced would have to be made twice, and it would be easy to change one and not the other.

I want one private helper that returns the selected row's full URL as a string, or null when no row is selected. The two public methods then keep only their own final action and a null check. The helper can go through the existing `GetSelectedPage()` method, which is just `view.GetSelectedPage()`, so the view call is the same as before. A null `GetPageFullUri()` result would still throw at `ToString()`, now inside the helper rather than in each caller. That is the same exception at the same point in the flow.

The two export methods follow the same pattern. `ExportToExcel` and `ExportToCsv` each test `grid == null`, return if so, and otherwise call one method on the grid controller. A private method that takes an `Action<DataGridViewExController>` and applies it only when `grid` is not null removes the copy. The `System` namespace is already imported, so `Action` needs no new import. The summary "Nothing happens when the view supplied no grid controller" stays on `ExportToExcel`, and it is still true.

`DoOpenInTabularView` is the most awkward of the three. It declares a local called `list` that hides the `list` field. The field holds what `SetList` bound, while the local is whatever `view.GetCrawledPages()` returns now. A reader can easily mix them up. The method uses the view's rows on purpose, so I keep that source and only rename the local, to `rows`. The empty case is handled inside an if/else, which pushes all the real work one level deeper. An early `return` after `view.ShowMessageNoMuchToExport()` flattens it.

The conversion itself has two foreach loops. One casts each item to `CrawledPage`. The other casts each item to `CrawledPageCounter` and takes `.Page`. Which loop runs depends on whether `rows[0] is CrawledPage`. I could instead test every item separately, for example with `as CrawledPage` and a fallback. That would quietly accept a mixed list, though, and the existing comment says all items must share the first item's type. With a mixed list the current loops throw an `InvalidCastException`, and I do not want to change that. So I compute the first-item test once into a bool. Then one loop adds either `(CrawledPage)row` or `((CrawledPageCounter)row).Page` according to that bool.

The explicit casts need the same conversions the typed foreach variables need today. So if the current code compiles against whatever element type `GetCrawledPages` returns, the new code will too. That element type is probably `object` or a common base of both types.

I walked through the edge cases of the tabular conversion against the present loops. A null `rows` or zero `Count` still shows the "no much to export" message and does nothing else. A null element in a list whose first item is a `CrawledPage` is added as null today, because a foreach cast of null succeeds. `(CrawledPage)row` on null also gives null, so that stays. If the first item is null, `null is CrawledPage` is false and the counter branch runs. Dereferencing `.Page` on the null element then throws a `NullReferenceException`, just as `c.Page` does now. A mixed list throws `InvalidCastException` in the loop, before `Commands.Invoke` is reached, as it does today. The arguments to `Invoke` stay the same: `crawlSession`, `text`, the built `pages` list and `totPages`.

Two examples. Suppose the view returns two `CrawledPageCounter` rows whose pages are A and B. The present code sees that the first item is not a `CrawledPage`, runs the counter loop, and passes a list of A and B to the command. The new code computes the bool as false, takes `.Page` from each row, and passes the same list of A and B. Suppose instead the view returns an empty collection. Both versions call `ShowMessageNoMuchToExport()` and never build a list or invoke the command.

The constructor has its own indirection. It subscribes with an explicit `new EventHandler<Spider.ItemEventArgs<IEditionMediator>>(Instance_EditionChanged)`, while the `Disposed` lambda unsubscribes with the bare method group. Then, to apply the row limit at once, it calls the event handler directly with `this` and a null args object. The handler needs a special branch to read that null as "use `IocContainer.GetEditionMediator()`".

I split out a private method that takes an `IEditionMediator` and sets `view.MaxItemsToShow` from `SuggGridMaxGridItems`. The constructor calls it with `IocContainer.GetEditionMediator()` directly. That is exactly what the null path of the handler resolves to today. The subscription becomes a method group, matching the unsubscription; the compiler creates an equal delegate either way, so `-=` still removes it.

The handler keeps its fallback for an event whose args or item is null, and passes the result to the same method. So a real `EditionChanged` without an item still falls back to the current edition, as it does now. The constructor comment says the limit is applied "with null arguments falling back to IocContainer.GetEditionMediator". That would no longer be true, so I rewrite it to say the limit is applied at once from the current edition. I keep the part about why it is done before any change arrives.

Design mode is untouched. When `isDesignMode` is true, nothing subscribes and nothing is applied, exactly as before, because the whole block stays inside the same `if (!isDesignMode)`.

I considered going further and merging `ShowTitle` and `ShowDescription`, or folding the count formatting in `SetList` into a helper. Neither is duplicated plumbing of the kind above. The two properties set different view properties, and the formatting happens in one place only. Changing them would widen the change without removing any copy. I also leave the public surface alone. `CopyFullUrl`, `BrowseUrl(IntPtr)`, `DoOpenInTabularView`, `ExportToExcel`, `ExportToCsv`, `OnPageNodeSelected` and the `ColumnP` enum keep their names and signatures. The grid control calls all of these, and the new helpers are private.

For tests, I would pin down what each path does today with a fake view. With no selected page, neither the clipboard nor the browser launcher should be reached. With a selected page, `CopyToClipboard` should get the string form of its full URI. `DoOpenInTabularView` needs several cases. An empty or null view list should give the message and no command. A list of plain pages and a list of counters should each produce the same page sequence for the command. A mixed list should still throw before the command runs. With a null grid, both export methods should be no-ops. Finally, constructing the controller outside design mode should set `MaxItemsToShow` from the edition mediator straight away.

@@ -39,19 +39,22 @@
 			grid = view.GetDataGridViewExView().Controller;
 
 			if (!isDesignMode) {
-				TheApp.Instance.EditionChanged += new EventHandler<Spider.ItemEventArgs<IEditionMediator>>(Instance_EditionChanged);
+				TheApp.Instance.EditionChanged += Instance_EditionChanged;
 				var component = view as System.ComponentModel.IComponent;
 				if (component != null)
 					component.Disposed += (s, a) => TheApp.Instance.EditionChanged -= Instance_EditionChanged;
-				// Applied at once, with null arguments falling back to
-				// IocContainer.GetEditionMediator, so the grid's row limit is set before any
-				// edition change arrives.
-				Instance_EditionChanged(this, null);
+				// Applied at once from the current edition, so the grid's row limit is set
+				// before any edition change arrives.
+				ApplyEdition(IocContainer.GetEditionMediator());
 			}
 		}
 
 		void Instance_EditionChanged(object sender, Spider.ItemEventArgs<IEditionMediator> e) {
-			var edition = (e != null && e.Item != null) ? e.Item : IocContainer.GetEditionMediator();
+			// An event without an item falls back to the current edition.
+			ApplyEdition((e != null && e.Item != null) ? e.Item : IocContainer.GetEditionMediator());
+		}
+
+		private void ApplyEdition(IEditionMediator edition) {
 			view.MaxItemsToShow = edition.SuggGridMaxGridItems;
 		}
 
@@ -92,57 +95,64 @@
 
 		#region operations
 		/// <summary>
+		/// Full URL of the selected row, or null when no row is selected.
+		/// </summary>
+		private string GetSelectedPageUrl() {
+			var page = GetSelectedPage();
+			if (page == null)
+				return null;
+			return page.GetPageFullUri().ToString();
+		}
+
+		/// <summary>
 		/// With no selected row, nothing is copied.
 		/// </summary>
 		public void CopyFullUrl() {
-			var page = view.GetSelectedPage();
-			if (page == null)
+			var url = GetSelectedPageUrl();
+			if (url == null)
 				return;
-			var url = page.GetPageFullUri();
-			view.CopyToClipboard(url.ToString());
+			view.CopyToClipboard(url);
 		}
 
 		public void BrowseUrl(IntPtr handler) {
-			var page = view.GetSelectedPage();
-			if (page == null)
+			var url = GetSelectedPageUrl();
+			if (url == null)
 				return;
-			var url = page.GetPageFullUri();
-			BrowserLauncher.Start(url.ToString(), handler);
+			BrowserLauncher.Start(url, handler);
 		}
 
 		public void DoOpenInTabularView() {
-			var list = view.GetCrawledPages();
-			if (list == null || list.Count == 0) {
+			var rows = view.GetCrawledPages();
+			if (rows == null || rows.Count == 0) {
 				view.ShowMessageNoMuchToExport();
-			} else {
-				var pages = new List<CrawledPage>(list.Count);
-				// All items must share the first item's type, and the command always receives a
-				// List<CrawledPage>.
-				if (list[0] is CrawledPage) {
-					foreach (CrawledPage page in list)
-						pages.Add(page);
-				} else {
-					foreach (CrawledPageCounter c in list) {
-						CrawledPage page = c.Page;
-						pages.Add(page);
-					}
-				}
-				TheApp.Instance.Commands.Invoke(CommandType.ViewTabular, crawlSession, null, StartProjectFormController.StartMode.LoadProject, null, text, pages, totPages, null);
+				return;
 			}
+			// All items must share the first item's type, and the command always receives a
+			// List<CrawledPage>.
+			var pages = new List<CrawledPage>(rows.Count);
+			bool plainPages = rows[0] is CrawledPage;
+			foreach (var row in rows)
+				pages.Add(plainPages ? (CrawledPage)row : ((CrawledPageCounter)row).Page);
+			TheApp.Instance.Commands.Invoke(CommandType.ViewTabular, crawlSession, null, StartProjectFormController.StartMode.LoadProject, null, text, pages, totPages, null);
 		}
 		/// <summary>
 		/// Nothing happens when the view supplied no grid controller.
 		/// </summary>
 		public void ExportToExcel() {
-			if (grid == null)
-				return;
-			grid.ExportToExcel();
+			ExportWithGrid(g => g.ExportToExcel());
 		}
 
 		public void ExportToCsv() {
+			ExportWithGrid(g => g.ExportToCsv());
+		}
+
+		/// <summary>
+		/// Runs the export on the grid controller, or does nothing when the view supplied none.
+		/// </summary>
+		private void ExportWithGrid(Action<DataGridViewExController> export) {
 			if (grid == null)
 				return;
-			grid.ExportToCsv();
+			export(grid);
 		}
 
 		/// <summary>
